When a copy finishes, the window only says how many files were copied and how many failed. It never says which items failed or why. After a large copy, a user who sees "3 failed" has no way to find the three files or learn the cause, such as a locked file, a missing permission or a path that is too long. Short of comparing the two trees by hand, they cannot fix the problem. When anything fails, the end of a copy should list the failed sources with the reason for each. A very long run of failures should stay readable.

Today `copyItems` walks the scanned pairs and creates each folder or copies each file with overwrite. Any exception is swallowed by `catch (Exception)`, which does nothing but `tFailed++`. When the loop ends, the only trace left is the final status line passed to `showProgress`: "Copied " + tCopied + " files, " + tFailed + " failed.". The exception and the failing path are thrown away at the point of failure, so no later code could report them even if it wanted to. That is the gap. The count says something went wrong but gives nothing to act on.

The fix has to start in that catch block. I keep `copyItems` walking the whole list on failure, as its comment promises. Instead of bumping an integer, I record one line per failure in a `List<String>`: the source path, a colon, and `ex.Message`. The failed count then becomes `tFailures.Count`, and the status line keeps exactly the same wording and numbers. So a user who only looks at the label sees no difference, and the count cannot drift from the list.

The report itself goes in a new private method, `showFailures`. Like `showProgress`, it has to reach the window's thread, because `copyItems` runs on the background thread started in `btnCopy_Click`. I use `Invoke` rather than `BeginInvoke` on purpose. The copy thread has nothing left to do, and blocking it on the message box costs nothing. I also keep the same `catch (InvalidOperationException)` that `showProgress` uses for the case where the window was closed during the copy. The box is owned by the form (`MessageBox.Show(this, ...)`), so it stays on top of it. It is only shown when the list is not empty, so a clean copy ends exactly as it does today.

I considered making the failures part of `showProgress` through an extra parameter. But that method runs for every item and only needs the final flag once. Loading it with a list that is empty on every call but the last would muddy it. I also thought about writing the failures to a copy list so they could be retried. That does not fit, though. The copy list format is the destination on the first line and top-level sources after it. A nested file that failed would be copied to the wrong place if it were loaded as a top-level source.

A run that fails badly, such as a whole folder on a full or read-only drive, could produce thousands of lines, and a message box that tall is useless. So the message lists at most `MaxListedFailures` entries, a class constant set to 20. The rest is summed up as "... and N more.". The constant sits at the top of the class so the limit is easy to find and change.

The edge cases follow from the existing loop. A folder whose `Directory.CreateDirectory` throws was already counted as failed, and now it is also listed. Its children will probably fail too and be listed with their own reasons, which is accurate. The buttons come back before the box appears, because the final `showProgress` call with `pFinished` true runs first. That is harmless, because the box is modal to the window. The comment on `copyItems` now says that failures are noted with their reason and listed at the end, so it stays true.

Two examples. Take three items where one file is locked. Today the label reads "Copied 2 files, 1 failed." and nothing else happens. With the change the label is the same, and a box titled "Copy Errors" shows "These items could not be copied:", a blank line, and then that file's path followed by the message of the exception that `File.Copy` threw. Now take 25 failures. Today the only result is "… 25 failed." in the label. With the change the box names the first 20, in the order they were scanned, and ends with "... and 5 more.".

A test should check three things. A copy with no failures shows no box. A single failing item appears in the message with its path and reason. More than 20 failures list exactly 20 entries and give the remainder as the correct count. It should also confirm that the status line text is unchanged for the same inputs.

@@ -9,6 +9,11 @@
 {
     public partial class frmMainCopying : Form
     {
+        /// <summary>
+        /// How many failed items the end-of-copy report names before summing up the rest.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
         #region Methods
 
         public frmMainCopying()
@@ -138,13 +143,13 @@
         }
 
         /// <summary>
-        /// Creates each folder and copies each file over what is there. A failure is counted and
-        /// the copy goes on.
+        /// Creates each folder and copies each file over what is there. A failure is noted with
+        /// its reason and the copy goes on; at the end the failed items are listed.
         /// </summary>
         private void copyItems(List<KeyValuePair<String, String>> pItems)
         {
             int tCopied = 0;
-            int tFailed = 0;
+            List<String> tFailures = new List<String>();
             for (int i = 0; i < pItems.Count; i++)
             {
                 try
@@ -159,13 +164,46 @@
                         tCopied++;
                     }
                 }
-                catch (Exception)
-                {
-                    tFailed++;
+                catch (Exception ex)
+                {
+                    tFailures.Add(pItems[i].Key + ": " + ex.Message);
                 }
                 showProgress(i + 1, pItems.Count, "Copying " + pItems[i].Key, false);
             }
-            showProgress(pItems.Count, pItems.Count, "Copied " + tCopied + " files, " + tFailed + " failed.", true);
+            showProgress(pItems.Count, pItems.Count, "Copied " + tCopied + " files, " + tFailures.Count + " failed.", true);
+            if (tFailures.Count != 0)
+            {
+                showFailures(tFailures);
+            }
+        }
+
+        /// <summary>
+        /// Lists on the window's thread the items that could not be copied, each with its reason:
+        /// the first MaxListedFailures by name, the rest as a count.
+        /// </summary>
+        private void showFailures(List<String> pFailures)
+        {
+            String tText = "These items could not be copied:" + Environment.NewLine;
+            int tListed = Math.Min(pFailures.Count, MaxListedFailures);
+            for (int i = 0; i < tListed; i++)
+            {
+                tText += Environment.NewLine + pFailures[i];
+            }
+            if (pFailures.Count > tListed)
+            {
+                tText += Environment.NewLine + Environment.NewLine + "... and " + (pFailures.Count - tListed) + " more.";
+            }
+            try
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    MessageBox.Show(this, tText, "Copy Errors");
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while copying.
+            }
         }
 
         /// <summary>
